The map page crashes when any delivery has a latitude or longitude that is missing or not a number. Every place that decides whether a stop can be pinned parses the coordinate strings with double.Parse. That covers the opening centre search, the first draw and each filter redraw. A single bad record therefore throws instead of being left off the map. Such stops should be treated like stops with zero coordinates: skipped when centring and drawing, or shown the existing "no coordinates" alert when the page was opened for that one client.

Every decision about whether a delivery can appear on the map rests on the same expression. It calls double.Parse on lat and on lon with the invariant culture and checks that neither value is 0. This expression appears in the centre search of the all-deliveries branch and of the ListMany branch, and in the single-stop check for OnlyOne. It also appears in the pin loops of getMapReady, esitate, nonEsitate, tutte_attivo and tutte_disattivo. Each of those sites then parses the same two strings a second time to build a Position, and each pin-drawing site builds a CustomPin through the same eight-line initializer.

The zero test copes with a stop that was saved without a position, but only if the strings say "0". double.Parse throws ArgumentNullException on a null string and FormatException on any text that is not a number. The existing comment above the first search already admits this. In getMapReady the throw happens inside an async void OnAppearing, so it probably brings down the app instead of showing the "Attenzione" alert. In the button handlers the throw comes from a click. One badly geocoded customer in VELLENO.deliv.delivery is therefore enough to make the whole map unusable, and the rest of the page's logic never gets a say.

What I want is one rule, applied everywhere: a stop has a usable position only when both strings parse under the invariant culture and neither value is exactly 0. Otherwise it has no position, and the code does whatever it already does for the zero case. The centre search moves on to the next stop. The draw loops leave the stop off. The OnlyOne branch shows "Non sono state inserite coordinate per questo cliente." and pops the page.

I will put the rule in a private static TryGetPosition(Deliveries, out Position). It calls double.TryParse on each string and returns true with the built Position only when both parse and both are non-zero. The parse styles need care. double.Parse(string, IFormatProvider) uses NumberStyles.Float together with NumberStyles.AllowThousands, so I pass exactly that combination to TryParse. Every string that parses today therefore parses to the same value tomorrow. For example, "45.46" still gives 45.46. "45,46" still gives 4546, because the invariant culture reads the comma as a group separator. That is odd, but changing it is not part of this job. TryParse returns false for null, so a missing coordinate falls out naturally without a separate null check. The && chain keeps the compiler's definite-assignment rules satisfied: lon is only read after its TryParse has run.

Since every site has to change anyway to use the helper, I will also collapse the two other repeated pieces. CreatePin(Deliveries, Position) builds the CustomPin with Type, Position, Label, Address and the green-or-red colour from esitato. CreateMap(Position) builds the CustomMap centred on a position with the 12-mile radius, IsShowingUser, both fill-and-expand options and an empty CustomPins list. Each site then reads as "find a position, make a pin, add it to CustomPins and Pins". It can no longer drift from the others, which is the point of having one rule. The Add calls and the map_stackLayout.Children[0] access stay exactly where they are, as do the loops themselves, the alerts and the button opacity handling.

I considered another route: wrap the body of getMapReady and each handler in a try/catch and show the "Errore sconosciuto" alert. The code already contains that alert in its last branch. But that would throw away the whole map because of one bad record, while the page is built around quietly skipping stops without a position. Skipping per stop is the behaviour the zero test already defines, so that is what malformed text should get too.

I also considered a larger restructuring: one DrawPins method taking a list and a filter delegate, working on the map field instead of Children[0]. That would be tidier. However, it changes how the redraw methods find the map. The esitate comments describe that reliance explicitly, and the redraw methods work today. I would rather not fold that into a fix about coordinates.

Now some concrete inputs. Suppose ListTutte holds three stops with coordinates ("0", "0"), ("abc", "9.19") and ("45.46", "9.19"), and the page is opened with no arguments. Today the loop skips the first stop and then throws FormatException on the second, so no map is ever built. With the new lines, the first stop fails the zero test and the second fails to parse. The third centres the map at (45.46, 9.19) and gets the only pin. Pressing esitate or nonEsitate filters the same three stops with the same rule, so neither throws.

Now suppose the page is opened through new Mappage(null, vmPage.currDelivery) for a client whose lat is null. Today double.Parse(OnlyOne.lat, ...) throws before any alert. With the new lines, TryGetPosition returns false and the else branch shows the "no coordinates" alert and pops the page. A valid OnlyOne keeps the Position that TryGetPosition produced. That Position now serves both as the map centre and as the pin position, instead of the strings being parsed twice more.

Two edge cases need attention. The first is tutte_disattivo in the OnlyOne mode. It used to build the pin without any coordinate check, on the grounds that getMapReady had already required non-zero values. I will run it through TryGetPosition too. For any delivery that passed the opening check and has not changed since, the result is the same single pin. If OnlyOne's coordinates were changed afterwards to something unreadable or zero, the map is left empty instead of throwing or pinning at 0. I will update that comment to say so.

The second edge case is scoping in the OnlyOne branch. The position variable is now declared before the if that guards map creation. The else branch always returns, so the later pin creation reads a definitely assigned value. The ListMany and all-deliveries branches declare their Position inside the loop bodies, so the names do not clash.

Several comments become false and must be mended. The file header says the map centres on "the first stop with non-zero coordinates". The centre-search comment warns that double.Parse throws on null or non-numeric text. Other comments describe the tests as "non-zero" where they are now "readable and non-zero": the ListMany "ends here" comment, the esitate and tutte_attivo summaries, and the two comments in tutte_disattivo. The comment on the OnlyOne pin about "both coordinates were non-zero" gets the same treatment. The remark in CreateMap that CustomPins starts empty moves there from the first branch.

Callers notice exactly one thing. new Mappage(null, null), the ListMany forms and the OnlyOne form used to throw for deliveries with null or non-numeric coordinates. Now they skip those deliveries, or for a single stop show the existing alert. Every delivery whose coordinates parsed before gets the same centre, the same pin and the same colour as before. The alert texts, the button visibility and the opacity values stay untouched.

A test should cover several cases. A list mixing a null lat, a non-numeric lon and a valid stop builds the map centred on the valid stop with exactly one pin. Each filter button can then be pressed without an exception. A list whose only stops are unreadable shows the "Non ci sono elementi da visualizzare sulla mappa." alert. An OnlyOne delivery with unreadable coordinates shows the per-client alert. Finally, a value such as "45.46" keeps producing the same position as before.

@@ -2,7 +2,9 @@
  * Shows delivery stops as coloured pins on a map page and lets the user switch between pin
  * filters. The constructor records which deliveries to show: a given list, a single delivery, or
  * the shared delivery list. OnAppearing then builds the map once through getMapReady, centring it
- * on the first stop with non-zero coordinates, or pops the page if there is none. Each pin is
+ * on the first stop with readable, non-zero coordinates, or pops the page if there is none. A
+ * stop whose lat or lon is missing or not a number counts as having no position and gets no
+ * pin, instead of making the page throw. Each pin is
  * green when its delivery is esitato and red otherwise. The button handlers redraw pins through
  * esitate, nonEsitate, tutte_attivo and tutte_disattivo, each of which clears and refills the map,
  * and button opacity (1 active, 0.7 inactive) is the only record of which filter is on.
@@ -93,29 +95,19 @@
                 //Carica tutti i punti delle consegne.
                 bool coordinatesFound = false;
 
-                // Finds the first delivery whose latitude and longitude are both non-zero and
-                // centres the map there with a 12-mile radius. For example, with stops at (0, 0)
-                // and (45.46, 9.19) the map centres on the second. An empty list finds nothing and
-                // leads to the alert below.
+                // Finds the first delivery whose latitude and longitude are both readable and
+                // non-zero and centres the map there with a 12-mile radius. For example, with
+                // stops at (0, 0), ("abc", "9.19") and (45.46, 9.19) the map centres on the third.
+                // An empty list finds nothing and leads to the alert below.
                 for (int i = 0; i < ListTutte.Count; i++)
                 {
-                    // Coordinates are strings parsed with the invariant culture, so the decimal
-                    // separator is a point whatever the device locale; double.Parse throws on null
-                    // or non-numeric text. A stop with either coordinate exactly 0 counts as
-                    // having no position.
-                    if (double.Parse(ListTutte[i].lat, CultureInfo.InvariantCulture) != 0 && double.Parse(ListTutte[i].lon, CultureInfo.InvariantCulture) != 0)
+                    // TryGetPosition parses with the invariant culture, so the decimal separator
+                    // is a point whatever the device locale; missing or non-numeric text, or a
+                    // coordinate exactly 0, counts as having no position.
+                    Position centre;
+                    if (TryGetPosition(ListTutte[i], out centre))
                     {
-                        // CustomPins starts empty here and is filled together with the built-in
-                        // Pins collection below.
-                        map = new CustomMap(
-                                MapSpan.FromCenterAndRadius(
-                                    new Position(double.Parse(ListTutte[i].lat, CultureInfo.InvariantCulture), double.Parse(ListTutte[i].lon, CultureInfo.InvariantCulture)), Distance.FromMiles(12)))
-                        {
-                            IsShowingUser = true,
-                            VerticalOptions = LayoutOptions.FillAndExpand,
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            CustomPins = new List<CustomPin>()
-                        };
+                        map = CreateMap(centre);
                         coordinatesFound = true;
                         break;
                     }
@@ -143,19 +135,12 @@
                 //Draw dei pin
                 foreach(Deliveries cliente in ListTutte)
                 {
-                    // Same non-zero test as the search above, so the centring stop always gets a
-                    // pin and stops without coordinates are left off the map.
-                    if (double.Parse(cliente.lat, CultureInfo.InvariantCulture) != 0 && double.Parse(cliente.lon, CultureInfo.InvariantCulture) != 0)
+                    // Same position test as the search above, so the centring stop always gets a
+                    // pin and stops without usable coordinates are left off the map.
+                    Position position;
+                    if (TryGetPosition(cliente, out position))
                     {
-                        var position = new Position(double.Parse(cliente.lat, CultureInfo.InvariantCulture), double.Parse(cliente.lon, CultureInfo.InvariantCulture));
-                        var pin = new CustomPin
-                        {
-                            Type = PinType.Place,
-                            Position = position,
-                            Label = cliente.description,
-                            Address = cliente.FullAddress,
-                            Color = cliente.esitato ? Color.Green : Color.Red
-                        };
+                        var pin = CreatePin(cliente, position);
 
                         // Each pin goes into both CustomPins and the map's Pins; every redraw
                         // method below clears and refills both so they stay matched.
@@ -178,24 +163,18 @@
                 //Verifica che le coordinate nelle liste siano != 0
                 for (int i = 0; i < ListMany.Count; i++)
                 {
-                    if (double.Parse(ListMany[i].lat, CultureInfo.InvariantCulture) != 0 && double.Parse(ListMany[i].lon, CultureInfo.InvariantCulture) != 0)
+                    Position centre;
+                    if (TryGetPosition(ListMany[i], out centre))
                     {
-                        map = new CustomMap(
-                                MapSpan.FromCenterAndRadius(
-                                    new Position(double.Parse(ListMany[i].lat, CultureInfo.InvariantCulture), double.Parse(ListMany[i].lon, CultureInfo.InvariantCulture)), Distance.FromMiles(12)))
-                        {
-                            IsShowingUser = true,
-                            VerticalOptions = LayoutOptions.FillAndExpand,
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            CustomPins = new List<CustomPin>()
-                        };
+                        map = CreateMap(centre);
                         coordinatesFound = true;
                         break;
 
                     }
                 }
 
-                // An empty ListMany, or one whose stops all have a zero coordinate, ends here.
+                // An empty ListMany, or one whose stops all lack a readable, non-zero position,
+                // ends here.
                 if (coordinatesFound == false)
                 {
                     await DisplayAlert("Attenzione", "Non ci sono elementi da visualizzare sulla mappa.", "OK");
@@ -215,17 +194,10 @@
                 {
                     // Pins only the caller's stops; deliveries outside ListMany appear only after
                     // tutte is pressed.
-                    if (double.Parse(cliente.lat, CultureInfo.InvariantCulture) != 0 && double.Parse(cliente.lon, CultureInfo.InvariantCulture) != 0)
+                    Position position;
+                    if (TryGetPosition(cliente, out position))
                     {
-                        var position = new Position(double.Parse(cliente.lat, CultureInfo.InvariantCulture), double.Parse(cliente.lon, CultureInfo.InvariantCulture));
-                        var pin = new CustomPin
-                        {
-                            Type = PinType.Place,
-                            Position = position,
-                            Label = cliente.description,
-                            Address = cliente.FullAddress,
-                            Color = cliente.esitato ? Color.Green : Color.Red
-                        };
+                        var pin = CreatePin(cliente, position);
 
                         map.CustomPins.Add(pin);
 
@@ -239,18 +211,12 @@
             }
             else if (OnlyOne != null)
             {
-                // A single stop is checked directly; if either coordinate is 0 the user is told
-                // this client has no coordinates and the page is popped.
-                if (double.Parse(OnlyOne.lat, CultureInfo.InvariantCulture) != 0 && double.Parse(OnlyOne.lon, CultureInfo.InvariantCulture) != 0) {
-                    map = new CustomMap(
-                                    MapSpan.FromCenterAndRadius(
-                                        new Position(double.Parse(OnlyOne.lat, CultureInfo.InvariantCulture), double.Parse(OnlyOne.lon, CultureInfo.InvariantCulture)), Distance.FromMiles(12)))
-                    {
-                        IsShowingUser = true,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        CustomPins = new List<CustomPin>()
-                    };
+                // A single stop is checked directly; if either coordinate is missing, not a
+                // number or 0 the user is told this client has no coordinates and the page is
+                // popped.
+                Position position;
+                if (TryGetPosition(OnlyOne, out position)) {
+                    map = CreateMap(position);
                 } else
                 {
                     await DisplayAlert("Attenzione", "Non sono state inserite coordinate per questo cliente.", "OK");
@@ -263,17 +229,9 @@
                 tutte_button.IsVisible = true;
 
                 //Draw dei pin
-                var position = new Position(double.Parse(OnlyOne.lat, CultureInfo.InvariantCulture), double.Parse(OnlyOne.lon, CultureInfo.InvariantCulture));
-                // Reaching this point means both coordinates were non-zero, so this pin sits at
-                // the map centre.
-                var pin = new CustomPin
-                {
-                    Type = PinType.Place,
-                    Position = position,
-                    Label = OnlyOne.description,
-                    Address = OnlyOne.FullAddress,
-                    Color = OnlyOne.esitato ? Color.Green : Color.Red
-                };
+                // Reaching this point means position holds OnlyOne's readable, non-zero
+                // coordinates, so this pin sits at the map centre.
+                var pin = CreatePin(OnlyOne, position);
 
                 map.CustomPins.Add(pin);
 
@@ -355,9 +313,9 @@
             }
         }
         /// <summary>
-        /// Redraws the map with only esitato deliveries that have non-zero coordinates, so every
-        /// pin it adds is green. The map is reached as map_stackLayout.Children[0], so this method
-        /// relies on the map getMapReady appended being that first child.
+        /// Redraws the map with only esitato deliveries that have readable, non-zero coordinates,
+        /// so every pin it adds is green. The map is reached as map_stackLayout.Children[0], so
+        /// this method relies on the map getMapReady appended being that first child.
         /// </summary>
         private void esitate()
         {
@@ -370,17 +328,10 @@
             // map was built is placed by its current value.
             foreach (Deliveries cliente in ListTutte)
             {
-                if (cliente.esitato && double.Parse(cliente.lat, CultureInfo.InvariantCulture) != 0 && double.Parse(cliente.lon, CultureInfo.InvariantCulture) != 0)
-                {
-                    var position = new Position(double.Parse(cliente.lat, CultureInfo.InvariantCulture), double.Parse(cliente.lon, CultureInfo.InvariantCulture));
-                    var pin = new CustomPin
-                    {
-                        Type = PinType.Place,
-                        Position = position,
-                        Label = cliente.description,
-                        Address = cliente.FullAddress,
-                        Color = cliente.esitato ? Color.Green : Color.Red
-                    };
+                Position position;
+                if (cliente.esitato && TryGetPosition(cliente, out position))
+                {
+                    var pin = CreatePin(cliente, position);
 
                     (map_stackLayout.Children[0] as CustomMap).CustomPins.Add(pin);
 
@@ -406,17 +357,10 @@
 
             foreach (Deliveries cliente in ListTutte)
             {
-                if (!cliente.esitato && double.Parse(cliente.lat, CultureInfo.InvariantCulture) != 0 && double.Parse(cliente.lon, CultureInfo.InvariantCulture) != 0)
-                {
-                    var position = new Position(double.Parse(cliente.lat, CultureInfo.InvariantCulture), double.Parse(cliente.lon, CultureInfo.InvariantCulture));
-                    var pin = new CustomPin
-                    {
-                        Type = PinType.Place,
-                        Position = position,
-                        Label = cliente.description,
-                        Address = cliente.FullAddress,
-                        Color = cliente.esitato ? Color.Green : Color.Red
-                    };
+                Position position;
+                if (!cliente.esitato && TryGetPosition(cliente, out position))
+                {
+                    var pin = CreatePin(cliente, position);
 
                     (map_stackLayout.Children[0] as CustomMap).CustomPins.Add(pin);
 
@@ -429,8 +373,8 @@
         }
 
         /// <summary>
-        /// Redraws every delivery in ListTutte with non-zero coordinates, green or red by esitato;
-        /// called to turn tutte on and to turn off either outcome filter.
+        /// Redraws every delivery in ListTutte with readable, non-zero coordinates, green or red
+        /// by esitato; called to turn tutte on and to turn off either outcome filter.
         /// </summary>
         private void tutte_attivo()
         {
@@ -440,17 +384,10 @@
 
             //Draw dei pin
             foreach (Deliveries cliente in ListTutte) {
-                if(double.Parse(cliente.lat, CultureInfo.InvariantCulture) != 0 && double.Parse(cliente.lon, CultureInfo.InvariantCulture) != 0)
-                {
-                    var position = new Position(double.Parse(cliente.lat, CultureInfo.InvariantCulture), double.Parse(cliente.lon, CultureInfo.InvariantCulture));
-                    var pin = new CustomPin
-                    {
-                        Type = PinType.Place,
-                        Position = position,
-                        Label = cliente.description,
-                        Address = cliente.FullAddress,
-                        Color = cliente.esitato ? Color.Green : Color.Red
-                    };
+                Position position;
+                if(TryGetPosition(cliente, out position))
+                {
+                    var pin = CreatePin(cliente, position);
 
                     (map_stackLayout.Children[0] as CustomMap).CustomPins.Add(pin);
 
@@ -474,19 +411,12 @@
             if (ListMany != null)
             {
                 foreach (Deliveries cliente in ListMany) {
-                    // Same non-zero rule as the opening draw, so the restored pins match the ones
+                    // Same position rule as the opening draw, so the restored pins match the ones
                     // first shown.
-                    if (double.Parse(cliente.lat, CultureInfo.InvariantCulture) != 0 && double.Parse(cliente.lon, CultureInfo.InvariantCulture) != 0)
+                    Position position;
+                    if (TryGetPosition(cliente, out position))
                     {
-                        var position = new Position(double.Parse(cliente.lat, CultureInfo.InvariantCulture), double.Parse(cliente.lon, CultureInfo.InvariantCulture));
-                        var pin = new CustomPin
-                        {
-                            Type = PinType.Place,
-                            Position = position,
-                            Label = cliente.description,
-                            Address = cliente.FullAddress,
-                            Color = cliente.esitato ? Color.Green : Color.Red
-                        };
+                        var pin = CreatePin(cliente, position);
 
                         (map_stackLayout.Children[0] as CustomMap).CustomPins.Add(pin);
 
@@ -497,23 +427,72 @@
             }
             else if (OnlyOne != null)
             {
-                // No coordinate check here: getMapReady already required non-zero coordinates for
-                // OnlyOne before it built the map.
-                var position = new Position(double.Parse(OnlyOne.lat, CultureInfo.InvariantCulture), double.Parse(OnlyOne.lon, CultureInfo.InvariantCulture));
-                var pin = new CustomPin
-                {
-                    Type = PinType.Place,
-                    Position = position,
-                    Label = OnlyOne.description,
-                    Address = OnlyOne.FullAddress,
-                    Color = OnlyOne.esitato ? Color.Green : Color.Red
-                };
-
-                (map_stackLayout.Children[0] as CustomMap).CustomPins.Add(pin);
-
-                (map_stackLayout.Children[0] as CustomMap).Pins.Add(pin);
-            }
-
+                // getMapReady already required a readable, non-zero position for OnlyOne before
+                // it built the map; the check here only keeps a later change to its coordinates
+                // from throwing, leaving the map empty instead.
+                Position position;
+                if (TryGetPosition(OnlyOne, out position))
+                {
+                    var pin = CreatePin(OnlyOne, position);
+
+                    (map_stackLayout.Children[0] as CustomMap).CustomPins.Add(pin);
+
+                    (map_stackLayout.Children[0] as CustomMap).Pins.Add(pin);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Reads a delivery's lat and lon strings with the invariant culture and the same number
+        /// styles double.Parse used, and reports whether they give a usable position. Missing or
+        /// non-numeric text, or either coordinate exactly 0, counts as no position instead of
+        /// throwing.
+        /// </summary>
+        private static bool TryGetPosition(Deliveries cliente, out Position position)
+        {
+            double lat;
+            double lon;
+            if (double.TryParse(cliente.lat, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out lat)
+                && double.TryParse(cliente.lon, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out lon)
+                && lat != 0 && lon != 0)
+            {
+                position = new Position(lat, lon);
+                return true;
+            }
+            position = default(Position);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the map centred on the given position with a 12-mile radius. CustomPins starts
+        /// empty and is filled together with the built-in Pins collection by the callers.
+        /// </summary>
+        private static CustomMap CreateMap(Position centre)
+        {
+            return new CustomMap(MapSpan.FromCenterAndRadius(centre, Distance.FromMiles(12)))
+            {
+                IsShowingUser = true,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                CustomPins = new List<CustomPin>()
+            };
+        }
+
+        /// <summary>
+        /// Builds the pin for a delivery at the given position, green when it is esitato and red
+        /// otherwise. Each pin goes into both CustomPins and the map's Pins so they stay matched.
+        /// </summary>
+        private static CustomPin CreatePin(Deliveries cliente, Position position)
+        {
+            return new CustomPin
+            {
+                Type = PinType.Place,
+                Position = position,
+                Label = cliente.description,
+                Address = cliente.FullAddress,
+                Color = cliente.esitato ? Color.Green : Color.Red
+            };
         }
     }
 }
